A negative bit index makes the RST register throw IndexOutOfRangeException from the name and state lookups and from the setter. An index that is too high, by contrast, is already turned down quietly. Negative indices should be handled the same way, so a bad index from the register control form cannot crash it.

Each of the three index-based accessors checks only the upper bound. GetBitName tests ndx < m_BitName.Length, and GetBitState and SetBitState test ndx < m_BitState.Length. An index of 10 or more falls through to the else branch and gets a harmless answer: "" for the name, and false for the state or the set. A negative index passes the same test, because -1 is less than any length, and then indexes the array directly. The runtime throws IndexOutOfRangeException. The comment on SetBitState even records this as the behaviour. So the class has two failure modes for what is really one mistake, a bad bit number.

Callers treat these methods as a bounded lookup. The register control form builds a CHmc839RegAddr1 and, probably, walks its bits by index. An exception from a stray -1 is much harder to handle there than the false or "" it already gets for indices past the end. I could throw ArgumentOutOfRangeException with a message naming the register and the valid range. That would make the high-index case inconsistent, though, or would change results callers get today for indices of 10 and up. Widening the existing guard to a lower bound of zero keeps one contract for both ends of the range and changes nothing for valid indices.

Here is what the new lines give. SetBitState(-1, true) currently throws and stores nothing. It will return false and still store nothing. GetBitName(-1) currently throws and will return "". GetBitState(-1) will return false. SetBitState(3, true) still stores the value and returns true. GetBitState(10) still returns false.

The doc comments on GetBitState and SetBitState describe only the high-index case, or state that a negative index throws, so both need rewording. GetBitName gains a matching summary. A test should pin down -1, 0, 9 and 10 for all three methods. It should also confirm that a rejected set leaves every stored state unchanged.

@@ -62,9 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// A negative index, or one of 10 or higher, returns an empty name rather than failing.
+        /// </summary>
         public override String GetBitName(int ndx)
         {
-            if (ndx < m_BitName.Length)
+            if (ndx >= 0 && ndx < m_BitName.Length)
             {
                 return m_BitName[ndx];
             }
@@ -75,11 +78,11 @@
         }
 
         /// <summary>
-        /// Index 10 or higher returns false rather than failing.
+        /// A negative index, or one of 10 or higher, returns false rather than failing.
         /// </summary>
         public override Boolean GetBitState(int ndx)
         {
-            if (ndx < m_BitState.Length)
+            if (ndx >= 0 && ndx < m_BitState.Length)
             {
                 return m_BitState[ndx];
             }
@@ -90,12 +93,12 @@
         }
 
         /// <summary>
-        /// Returns true after storing for 0 to 9 and false for 10 or higher. A negative index
-        /// throws IndexOutOfRangeException.
+        /// Returns true after storing for 0 to 9. A negative index, or one of 10 or higher,
+        /// stores nothing and returns false.
         /// </summary>
         public override Boolean SetBitState(int ndx, Boolean state)
         {
-            if (ndx < m_BitState.Length)
+            if (ndx >= 0 && ndx < m_BitState.Length)
             {
                 m_BitState[ndx] = state;
                 return true;
